WebPReader's stream and file name constructors each carry their own full copy of the code that creates the native decoder, cleans up after a failed creation, and sets up the frames and image parameters. The only real difference is the source they open, yet the explanatory comments have already drifted apart. Please keep that setup in one place, so a fix to native cleanup cannot reach one constructor and miss the other. The cleanup should also delete a decoder only when one was actually created. Public signatures, the order of setup steps and the exceptions callers receive must stay as they are.

Both constructors do the same job in the same order. Each checks whether the internal interface is null, creates a WebPDecoder, obtains a context id, initializes the decoder, hands it to SetupInternalDecoder, builds the frame collection and calls InitParams. The only functional difference is the last argument of SetupInternalDecoder, which is a stream in one and a file name in the other. Everything else is a second copy that has to be kept in step by hand.

The comments show how that goes wrong. The stream version explains why the pointer starts at zero, why the app domain id is cast and who cleans up once the decoder has been handed over. The file version has none of that, but it alone warns that the collection must stay a FrameCollection of WebPFrame because the Frames getter casts to it. Each constructor holds half of the knowledge, and someone working in one may never see the other half.

This matters more than usual because the duplicated part manages native memory. The inner catch is the only thing that deletes the decoder when a step before SetupInternalDecoder fails. If someone corrects that cleanup in one constructor and forgets the other, the result is a leak or a wrong delete that appears only for one kind of source, and only on a failure path that ordinary use rarely reaches.

The cleanup also has an awkward corner. The pointer is set to zero before the inner try, and WebPDecoder_create runs inside it. If creation throws, the catch therefore calls WebPDecoder_delete with a null pointer. That is probably harmless, but it relies on the helper tolerating null when there is nothing to release. I would rather have the structure say that only an existing decoder gets deleted.

So I put decoder creation into one private static method, CreateWebPDecoder, which returns an initialized decoder or throws with nothing left behind. WebPDecoder_create runs before the try, while the context id and the initialize call stay inside it. The null starting value disappears, since the catch can only be entered once the create call has returned.

Take a creation that fails. Under the present lines decoder is zero, the inner catch passes zero to WebPDecoder_delete, and the exception is rethrown. Under the new lines the exception leaves CreateWebPDecoder directly and no delete call happens. In both cases the same exception continues to the constructor's outer catch, so the caller sees no difference.

Now take an initialize call that fails after creation returned, say, address 0x1000. Today the assignment from WebPDecoder_initialize never completes, so decoder still holds 0x1000 and that is what gets deleted. In the new method the result is returned rather than assigned, so decoder again holds 0x1000 when the catch runs. One delete of the created pointer, then a rethrow, exactly as before. A failure in Core_createContextId follows the same path. The cast of the app domain id is untouched too, so a domain with id 1 still yields the unsigned value 1.

The second shared piece is the tail: building the frame collection and then calling InitParams. I move it into SetupFramesAndParams, keeping that order, and bring the two scattered comments together there. The warning about the element type now sits beside the single line that creates the collection. I also leave a short note in the Frames getter pointing back, because the cast and the creation depend on each other and are easier to break when only one end mentions it.

I leave the null test on the internal interface and the SetupInternalDecoder call in the constructors. The call is where the two sources really differ, and the test decides whether the call happens at all. Moving the test away would mean either a helper with both a stream and a file name parameter, one of them always null, or a delegate that receives a native pointer. The first makes an invalid combination possible, and the second adds machinery to save a few lines.

Chaining the file constructor to the stream constructor would be shorter still, but I reject it. The reader would then have to open the file itself and take responsibility for closing the stream, and failures to open a missing file could surface as different exceptions than the ones the string overload of SetupInternalDecoder raises today. Keeping that overload leaves file access where it already lives.

Ownership after creation has to stay clear. Once CreateWebPDecoder returns, a failure inside SetupInternalDecoder is not handled by the new method, just as it is outside the inner try now. The existing comment gives that job to Dispose(true), and I keep that statement beside the stream call in words that fit the new shape. Whether SetupInternalDecoder takes hold of the pointer before anything in it can fail is a question for its own code; this change neither improves nor worsens it.

When the internal interface is already set, both constructors skip decoder creation and still build the frames and run InitParams. That remains true, because the SetupFramesAndParams call stands after the if block rather than inside it. The file constructor's brief remark about not being unserialized gains a sentence saying so. It also gains the comment on disposing the reader, so the two bodies read alike.

On the compile side, a method that returns a native pointer needs an unsafe context, so CreateWebPDecoder carries the unsafe modifier itself. It uses no instance state and can be static. SetupFramesAndParams touches no pointers in its own body and needs no modifier. Both are private, so nothing changes in what the class offers to other code.

Tests should pin the behaviour from the outside. Opening the same image through a stream and through a file name should give equal Width, Height, PlaybackCount and BackgroundColor values, and Frames should be usable in both cases without a cast failure. A missing file and a stream of non-WebP bytes should each raise the same exception type as before the change. The failing create and initialize paths are hard to force without a seam around the native helper, so those two deserve a careful read in review.

@@ -44,32 +44,14 @@
                     IntPtr* m = (IntPtr*)(_internalInterface);
                     if (m == null)
                     {
-                        // Null at first so the catch has a defined pointer if creation throws. If
-                        // initialize throws, the created decoder is the one deleted.
-                        ImagingFramework.WebPDecoder* decoder = (ImagingFramework.WebPDecoder*)0;
-                        try
-                        {
-                            decoder = ImagingHelper.WebPDecoder_create();
-                            // AppDomain.Id is an int. The cast keeps its bits as the unsigned id
-                            // for this app domain's context.
-                            ImagingFramework.ContextId contextId = ImagingHelper.Core_createContextId((UInt32)AppDomain.CurrentDomain.Id);
-                            decoder = ImagingHelper.WebPDecoder_initialize(decoder, contextId);
-                        }
-                        catch
-                        {
-                            ImagingHelper.WebPDecoder_delete(decoder);
+                        ImagingFramework.WebPDecoder* decoder = CreateWebPDecoder();
 
-                            throw;
-                        }
-
-                        // This call sits outside the inner try, so a later failure is cleaned up
-                        // by Dispose(true), not by WebPDecoder_delete.
+                        // CreateWebPDecoder cleans up only its own failures. A failure from here
+                        // on is cleaned up by Dispose(true), not by WebPDecoder_delete.
                         SetupInternalDecoder((ImagingFramework.ImageDecoder*)decoder, stream);
                     }
 
-                    _frames = new FrameCollection<WebPFrame>(this);
-                    // Runs last, after the decoder and the frame collection exist.
-                    InitParams();
+                    SetupFramesAndParams();
                 }
             }
             catch
@@ -92,35 +74,23 @@
         /// </param>
         public WebPReader(string fileName) : base("WebPReader")
         {
+            // As in the stream constructor, a failure anywhere below disposes the reader before
+            // rethrowing, since the caller never receives it.
             try
             {
                 unsafe
                 {
-                    // If the derived class was NOT unserialized
+                    // If the derived class was NOT unserialized, it still needs a native decoder.
+                    // The frame collection and parameters are set up either way.
                     IntPtr* m = (IntPtr*)(_internalInterface);
                     if (m == null)
                     {
-                        ImagingFramework.WebPDecoder* decoder = (ImagingFramework.WebPDecoder*)0;
-                        try
-                        {
-                            decoder = ImagingHelper.WebPDecoder_create();
-                            ImagingFramework.ContextId contextId = ImagingHelper.Core_createContextId((UInt32)AppDomain.CurrentDomain.Id);
-                            decoder = ImagingHelper.WebPDecoder_initialize(decoder, contextId);
-                        }
-                        catch
-                        {
-                            ImagingHelper.WebPDecoder_delete(decoder);
-
-                            throw;
-                        }
+                        ImagingFramework.WebPDecoder* decoder = CreateWebPDecoder();
 
                         SetupInternalDecoder((ImagingFramework.ImageDecoder*)decoder, fileName);
                     }
 
-                    // This must stay a FrameCollection<WebPFrame>. The Frames getter casts _frames
-                    // to that type and would throw InvalidCastException otherwise.
-                    _frames = new FrameCollection<WebPFrame>(this);
-                    InitParams();
+                    SetupFramesAndParams();
                 }
             }
             catch
@@ -131,12 +101,59 @@
             }
         }
 
+        #region Construction Helpers
+        /// <summary>
+        /// Creates and initializes the native decoder that both constructors pass on to
+        /// SetupInternalDecoder.
+        /// </summary>
+        /// <returns>
+        /// A pointer to the initialized decoder. If any step fails, the created decoder is
+        /// deleted and the exception is rethrown.
+        /// </returns>
+        private static unsafe ImagingFramework.WebPDecoder* CreateWebPDecoder()
+        {
+            // Stays outside the try: if creation throws, there is no decoder to delete.
+            ImagingFramework.WebPDecoder* decoder = ImagingHelper.WebPDecoder_create();
+            try
+            {
+                // AppDomain.Id is an int. The cast keeps its bits as the unsigned id
+                // for this app domain's context.
+                ImagingFramework.ContextId contextId = ImagingHelper.Core_createContextId((UInt32)AppDomain.CurrentDomain.Id);
+
+                return ImagingHelper.WebPDecoder_initialize(decoder, contextId);
+            }
+            catch
+            {
+                // The result of initialize is never assigned to the local, so this is always
+                // the decoder that was created above.
+                ImagingHelper.WebPDecoder_delete(decoder);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the frame collection and initializes the cached image properties. Both
+        /// constructors call it last, whether or not they had to create a decoder.
+        /// </summary>
+        private void SetupFramesAndParams()
+        {
+            // This must stay a FrameCollection<WebPFrame>. The Frames getter casts _frames
+            // to that type and would throw InvalidCastException otherwise.
+            _frames = new FrameCollection<WebPFrame>(this);
+            // Runs last, after the decoder and the frame collection exist.
+            InitParams();
+        }
+        #endregion
+
         /// <summary>Gets the collection of image frames.</summary>
         /// <value>
         /// A read-only <see cref="FrameCollection{T}">FrameCollection</see> instance that represents
         /// a collection of <see cref="WebPFrame">WebPFrame</see> instances. </value>
         public new FrameCollection<WebPFrame> Frames
         {
+            // The cast relies on SetupFramesAndParams creating the collection with this
+            // element type.
             get { return (FrameCollection<WebPFrame>)_frames; }
         }
 
